The zone-handling sample finds zones automatically and saves them to a zone file, but it never uses that file again. The only text it produces comes from the page after a different zone file has been applied, so a reader cannot see whether the saved zones can be loaded, or how the choice of zones affects the recognized text. The sample should also recognize the same image with the zones it has just saved and write that result to a text file of its own, next to the existing output, which must stay as it is. The sample's description should mention this.

The description promises a demonstration of saving zones to a zone file and loading another one before recognizing the image. The field comment says the same in terms of paths: SAMPLE1.ZON is written through MkOutputPath, TEST1.ZON is read through MkInputPath. So the file the sample produces and the file it consumes are different files. Nothing shows that the produced one is any good.

The recognition step confirms this. Just before "Processing active page", the page receives strZoneTemplate2 through ApplyZoneTemplate, and then the full-text workflow writes strOutput. With the constants as they stand, a run loads SAMPLE1.TIF, applies TEST1.ZON and writes SAMPLE22.TXT. The automatically located zones influence that text only as far as ApplyZoneTemplate leaves anything of them on the page, and the saved file has no influence at all.

What I want is a second result whose only intended difference is the set of zones. After the existing recognition, the same image gets loaded again, SAMPLE1.ZON is applied from the output folder, and the text goes to SAMPLE22A.TXT. A reader can then put the two text files side by side. It also makes the zone file do a full round trip, which is the more useful thing for a sample about zone files to show.

The obvious shortcut is to apply the saved template to the page that is already open and run the full-text workflow again. I do not trust that. The workflow selects pages with PS_ONLYACTIVE and PS_NEW, and a page that has been through recognition probably no longer counts as new, so the second run could pick nothing. I could pass another state, but I would be guessing at its meaning, and the two passes would no longer be set up alike.

Another possibility is to recognize with the located zones first and apply TEST1.ZON afterwards. That has the same page-state problem, and it would put the existing output at risk, since SAMPLE22.TXT would then come from a page that had already been processed. The existing output must stay what it is today, so the present pass keeps its page, its handler and its order, and the new one follows it.

So the second pass gets a document of its own. Documents.Add already hands out a document through an out parameter, and the Documents object is still alive at that point, so the same calls can serve again. A fresh document means a freshly loaded page, with no zones left from the first pass and no recognition done on it. That the engine allows two open documents is probably safe, given that they live in a collection, but it deserves a check on a real installation.

Writing the second pass out in full would duplicate the load workflow and the recognition workflow. I would rather give each a small private method: LoadSampleImage for clearing parameters, creating the load workflow and adding the input, and RecognizeActivePage for the full-text part with the output name as its parameter. Both passes then use identical settings, including the disabled proofreading, and that is exactly what makes the two texts comparable. If the settings lived in two places, they could drift apart.

The process information object needs some thought, because today one variable serves both workflows. It is disposed by hand before the second StartWorkflow, while still holding the disposed object, and the finally block disposes whatever it holds at the end. If that second call throws before assigning the ref argument, the same object is disposed twice. With more workflows in play this arrangement gets worse, so I move the start into RunWorkflow, which has its own local variable and its own finally.

To put values on that: today the first StartWorkflow receives null and the second receives a reference to an already disposed object. With RunWorkflow all four starts, two per pass, receive null, which is the case the first call already relies on. If the second start fails without assigning the argument, the local is still null and nothing is disposed, whereas the present finally block would dispose the first run's object again.

Errors keep travelling the way they do now. RecognizeWithSavedZones has a finally block but no catch, so a COM failure in the new pass reaches the handlers around the main sequence and is presumably reported like any other. By then SAMPLE22.TXT has already been written, so trouble with the saved zones cannot cost the user the existing result. The method releases its handler, document and page only if they were obtained, in the manner the main finally block already uses.

One detail is the folder. The saved zone file has to be read through MkOutputPath, because that is where it was written; using MkInputPath, as for TEST1.ZON, would look in the wrong place or pick up some unrelated file. The field comment currently describes only the writing, so it needs to say that the file is read back too. The second argument of ApplyZoneTemplate stays false, the value the present call passes.

The messages also matter, since a sample is read as it runs. The existing recognition messages keep their texts and their order, and because they now live in the shared method, they appear once more for the second pass. I announce that pass with a line naming SAMPLE22A.TXT, because the viewer probably only knows about the one output the sample reports. I leave that reported output alone, so whatever opens it afterwards still gets SAMPLE22.TXT.

For the rest of the program very little moves. The sample is created elsewhere with new RecSample22(), and that still compiles, as I add no constructor and only private methods. What users notice is a longer description, additional messages, a longer run because the image is loaded and recognized twice, and one more text file in the output folder. The description and the header comment both have to mention the second pass.

A test needs the engine, so it would be a run of the sample with SAMPLE1.TIF and TEST1.ZON in place. It should pin down that SAMPLE22.TXT has the same content as before, that SAMPLE22A.TXT exists afterwards, and that SAMPLE1.ZON is read from the output folder. I would also repeat the run with an unreadable saved template, to see the error reported while SAMPLE22.TXT is still there. The two texts need not differ; that depends on how far the zones in TEST1.ZON depart from the located ones.

@@ -4,8 +4,10 @@
  * reuses one document and one workflow handler for two workflows: a load-image workflow fed by the
  * input path, and a full-text workflow that picks pages by state and writes through the text
  * converter. The zone steps run on the active page between the two workflows, so recognition sees
- * the page as it stands after the second template is applied. All obtained objects are disposed in
- * the finally block.
+ * the page as it stands after the second template is applied. A second pass then loads the image
+ * into a document of its own, applies the template saved at first and recognizes that page to a
+ * second text file, so that the results of the two zone sets can be compared. All obtained objects
+ * are disposed in finally blocks.
  */
 using System;
 using System.Collections;
@@ -23,19 +25,22 @@
 	public class RecSample22 : RecSampleBase, IRecSamplex
 	{
 		/// <summary>
-		/// SAMPLE1.ZON is written through MkOutputPath, while TEST1.ZON is read through
-		/// MkInputPath.
+		/// SAMPLE1.ZON is written and later read back through MkOutputPath, while TEST1.ZON is
+		/// read through MkInputPath.
 		/// </summary>
 		static string strZoneTemplate1 = "SAMPLE1.ZON";
 		static string strZoneTemplate2 = "TEST1.ZON";
 		static string strInput  = "SAMPLE1.TIF";
 		static string strOutput = "SAMPLE22.TXT";
+		// Text recognized with the zones of SAMPLE1.ZON.
+		static string strOutputSaved = "SAMPLE22A.TXT";
 
 		public string GetDescription()
 		{
 			return "HANDLING ZONES. PAGE-LAYOUT ANALYSIS (AUTO-ZONING).\r\n" +
 				"Loading a B/W image, auto-zoning. Saving the zones to a zone file, loading "+
-				"another zone file, then recognizing the image.";
+				"another zone file, then recognizing the image. Recognizing the image once more "+
+				"with the saved zones, into a second text file.";
 		}
 
 		public void GetFunctionList(out ArrayList FuncList)
@@ -77,7 +82,6 @@
 			Documents oDocs = null;
             Document oDoc = null;
             WFHandler oWFHandler = null;
-            WFProcInfo WFProcInfo = null;
 			UserZones oUserZones = null;
 
 
@@ -90,12 +94,9 @@
 				
 				InfoMsg("Loading the specified image");
 				oDoc.GetWFHandler(out oWFHandler);
-                oWFHandler.ClearTempParams();
-                oWFHandler.CreateWF(Convert.ToInt32(IWFTYPE.WFTYPE_LOADIMAGE),null,null);
-                oWFHandler.AddWFInput(MkInputPath(strInput),null);
-                // The load workflow runs in WFPM_SYNC mode, and the active page is fetched
-                // straight after it.
-                oWFHandler.StartWorkflow(true,WFPROCMODE.WFPM_SYNC,ref WFProcInfo);              
+				// The load workflow runs in WFPM_SYNC mode, and the active page is fetched
+				// straight after it.
+				LoadSampleImage(oWFHandler);
 				
 				InfoMsg("Layout analysis, automatic decomposition -- Page.LocateZones");
 				oDoc.GetActivePage(ref oPage);
@@ -114,22 +115,11 @@
                 // is applied.
                 oPage.ApplyZoneTemplate(MkInputPath(strZoneTemplate2), false);
 				
-				InfoMsg("Processing active page");
-				// Parameters are cleared again so nothing set for the load workflow carries into
-				// recognition; auto proofreading is then switched off for this run.
-				oWFHandler.ClearTempParams();
-				InfoMsg("Disable auto proofread feature");
-				oWFHandler.SetTempParam(WFStepParameters.SP_PRO_AUTOPROOFREAD, false);
-                oWFHandler.CreateWF(Convert.ToInt32(IWFTYPE.WFTYPE_FULLTEXT), null, null);
-                // Pages are chosen by state through AddPagesByState, and the result goes to
-                // SAMPLE22.TXT through the converter named "Converters.Text.Text".
-                oWFHandler.AddPagesByState(Convert.ToInt32(PAGESTATE.PS_ONLYACTIVE), Convert.ToInt32(PAGESTATE.PS_NEW));
-                oWFHandler.AddWFOutput(MkOutputPath(strOutput), "Converters.Text.Text");
-                // The first run's WFProcInfo is disposed before the variable is reused as the ref
-                // target of the second StartWorkflow, so the finally block handles only the second
-                // one.
-                WFProcInfo.Dispose();
-                oWFHandler.StartWorkflow(true, WFPROCMODE.WFPM_SYNC, ref WFProcInfo);
+				RecognizeActivePage(oWFHandler, strOutput);
+
+				// The second pass comes last, so a failure in it leaves SAMPLE22.TXT in place.
+				InfoMsg("Recognizing again with the saved zones, output: " + strOutputSaved);
+				RecognizeWithSavedZones(oDocs);
 				
 				
 				InfoMsg("End of Sample22 program");
@@ -150,8 +140,6 @@
 				// releases just the handler, documents and whatever else existed by then.
 				if (oWFHandler != null)
                     oWFHandler.Dispose();
-                if ( WFProcInfo != null)
-                    WFProcInfo.Dispose();
                 if ( oDocs != null)
                     oDocs.Dispose();
                 if ( oDoc != null)
@@ -162,5 +150,90 @@
 					oUserZones.Dispose();
 			} 
 		}
+
+		/// <summary>
+		/// Loads the image into a new document, applies the zones saved in SAMPLE1.ZON and
+		/// recognizes the page. A new document is used because recognition picks only pages in
+		/// the PS_NEW state.
+		/// </summary>
+		private void RecognizeWithSavedZones(Documents oDocs)
+		{
+			Document oDoc = null;
+			WFHandler oWFHandler = null;
+			Page oPage = null;
+
+			try
+			{
+				oDocs.Add(out oDoc);
+				oDoc.GetWFHandler(out oWFHandler);
+
+				InfoMsg("Loading the image into a second document");
+				LoadSampleImage(oWFHandler);
+				oDoc.GetActivePage(ref oPage);
+
+				// The template was written by this sample, so it is read from the output path.
+				InfoMsg("Load the saved zones -- Page.ApplyZoneTemplate");
+				oPage.ApplyZoneTemplate(MkOutputPath(strZoneTemplate1), false);
+
+				RecognizeActivePage(oWFHandler, strOutputSaved);
+			}
+			finally
+			{
+				if (oWFHandler != null)
+					oWFHandler.Dispose();
+				if (oDoc != null)
+					oDoc.Dispose();
+				if (oPage != null)
+					oPage.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs the load-image workflow on the sample image.
+		/// </summary>
+		private void LoadSampleImage(WFHandler oWFHandler)
+		{
+			oWFHandler.ClearTempParams();
+			oWFHandler.CreateWF(Convert.ToInt32(IWFTYPE.WFTYPE_LOADIMAGE), null, null);
+			oWFHandler.AddWFInput(MkInputPath(strInput), null);
+			RunWorkflow(oWFHandler);
+		}
+
+		/// <summary>
+		/// Runs the full-text workflow on the active page and writes the text to the given file.
+		/// </summary>
+		private void RecognizeActivePage(WFHandler oWFHandler, string strOutputFile)
+		{
+			InfoMsg("Processing active page");
+			// Parameters are cleared again so nothing set for the load workflow carries into
+			// recognition; auto proofreading is then switched off for this run.
+			oWFHandler.ClearTempParams();
+			InfoMsg("Disable auto proofread feature");
+			oWFHandler.SetTempParam(WFStepParameters.SP_PRO_AUTOPROOFREAD, false);
+			oWFHandler.CreateWF(Convert.ToInt32(IWFTYPE.WFTYPE_FULLTEXT), null, null);
+			// Pages are chosen by state through AddPagesByState, and the result is written
+			// through the converter named "Converters.Text.Text".
+			oWFHandler.AddPagesByState(Convert.ToInt32(PAGESTATE.PS_ONLYACTIVE), Convert.ToInt32(PAGESTATE.PS_NEW));
+			oWFHandler.AddWFOutput(MkOutputPath(strOutputFile), "Converters.Text.Text");
+			RunWorkflow(oWFHandler);
+		}
+
+		/// <summary>
+		/// Starts the prepared workflow in WFPM_SYNC mode and disposes its process information.
+		/// </summary>
+		private void RunWorkflow(WFHandler oWFHandler)
+		{
+			WFProcInfo oProcInfo = null;
+
+			try
+			{
+				oWFHandler.StartWorkflow(true, WFPROCMODE.WFPM_SYNC, ref oProcInfo);
+			}
+			finally
+			{
+				if (oProcInfo != null)
+					oProcInfo.Dispose();
+			}
+		}
 	}
 }
